A task in the wizard summary can say that it has started, finished or failed, and it carries a raw progress number. It cannot say what share of the work is done, how long it has been running or roughly how long is left, so on a long step the user cannot judge whether to wait. Each task should offer these three readings for binding and announce them whenever its state, bounds or progress change. Where no sensible estimate exists, none should be given. Existing properties, their values and the order of their notifications must stay as they are.

The class exists to feed a progress display, yet apart from the name and the icon everything it exposes today is either a flag or a raw integer. Setting the started flag stores a boolean and raises IsStarted, Icon and IsIndeterminate. Setting a progress value stores an integer and raises ProgressValue. At neither moment is the clock looked at, so the question a waiting user really has, how much longer, cannot be answered from this object at all.

The share of work done could in theory be worked out by a view from the minimum, the maximum and the value. That would push arithmetic into markup and repeat it wherever a task is shown. The time readings cannot be derived outside without a second object watching the same flags. The task is the one place that sees both the start and the completion, so I want all three readings here, computed on read in the same way as the header says Icon and IsIndeterminate already are.

For timing I use a Stopwatch rather than a stored DateTime. A wall clock can jump when the system time is adjusted, and a stored start time would also need an end time and some account of pauses. A Stopwatch holds the accumulated time itself, and its Start, Stop and Restart map directly onto the transitions of the two flags. The cost is one more import, System.Diagnostics.

The delicate part is the order in which the flags feed each other. Completing a task that was never started sets IsStarted from inside the IsComplete setter, when the complete flag is already true. If the started setter blindly started the watch, a finished task would count time for ever. So it restarts the watch only when the task is started and not complete, and otherwise stops it. For a task completed without a start, the elapsed time is therefore zero, which is honest, as nothing was measured.

In the IsComplete setter I stop the watch before IsComplete is raised, so any handler that reacts to completion already reads the final time. When completion is cleared on a task that is still marked started, the watch resumes and keeps what it had, because the same run is continuing. When completion is cleared on a task that is not marked started, the existing assignment to IsStarted begins a fresh run from zero. Turning IsStarted off leaves the last time readable until the next start.

The percentage is a whole number from 0 to 100, rounded down. With a minimum of 0, a maximum of 3 and a value of 2 it gives 66, and while the task is running it cannot show 100 before the range is really covered. A complete task always reads 100, even if someone raises the maximum afterwards. An empty or inverted range, or a value at or below the minimum, reads 0 until completion. I do the subtraction in long, since the span between two int bounds can be larger than an int.

Take the default maximum of 100 and a minimum of 0, start the task at 0 and set the progress to 25 thirty seconds later. Today the object raises ProgressValue and IsIndeterminate and can report the number 25, and that is all. With the new readings it also reports 25 percent, about thirty seconds elapsed and about ninety seconds remaining, since 75 units are left at the pace of the first 25.

The estimate has a trap when progress is already present at the start. Suppose a task holds 40 when it is started and reaches 60 ten seconds later. Dividing the time by all 60 units would promise under seven seconds for the last 40. Only 20 units were covered while the clock ran, so the fair answer is twenty seconds. I therefore remember the value at the start and measure from there. If the minimum is higher than that value, I measure from the minimum instead, because a minimum may well be set after the start.

The estimate is a nullable TimeSpan, as there are many moments when any number would be invented. It is null before the start, after completion, while the bar is indeterminate, when no measured progress has been made, and when nothing is left below the maximum. A tiny amount of progress in an enormous range could also produce more ticks than a TimeSpan can hold. The calculation runs in double and returns null in that case instead of casting an out-of-range number.

Notifications need as much care as the values. The percentage depends on both bounds, the value and the complete flag. The estimate depends on those plus the started and indeterminate flags. One small private helper raises all three names, and the setters for start, completion, minimum, maximum and progress call it. The IsIndeterminate setter raises only the estimate, since the other two do not look at that flag. In the maximum and progress setters the helper runs before indeterminate mode is switched off, so the first announcement may still find no estimate. The IsIndeterminate setter then announces it again once the flag has actually changed.

I considered a timer that would make the elapsed time tick every second. That brings in questions of which thread raises the event and who stops the timer when a wizard is abandoned halfway, and this class has no end-of-life hook I would want to lean on. So the readings are exact whenever they are read, but a view is told to read them only when the task changes. A step that reports no intermediate progress will show its time properly once it ends. I state this limit in the header comment so that nobody expects a ticking clock.

For existing callers nothing they read today changes. The summary view model sets the started flag, the bounds, the value, the complete flag and the error flag, and the other wizards create tasks with just a name. All of that keeps compiling and gives the same flags, numbers and icon. What a subscriber will notice is additional property names being raised in between, while the existing names keep their relative order. A handler that does work on every notification regardless of its name would run more often, which probably matters to nobody but is worth knowing.

One oddity I leave alone is that lowering the maximum does not pull the progress value down or complete the task. The percentage caps at 100 there and the estimate is null, so the new readings stay sane without changing what that assignment does today. Reopening a finished task and then moving the progress backwards gives an estimate based on the whole accumulated time, which is rough but errs on the cautious side.

Tests should pin the percentage first, as it is deterministic: 25 of 100, 2 of 3, a value below the minimum, an empty range, and a raised maximum after completion. For time, they should check that completing a task that was never started leaves zero elapsed, that the elapsed time no longer grows after completion, and that the estimate is null in each of the cases above. Finally, a recorded list of raised names should show the old ones in their old order, with the new ones present for every setter that affects them.

@@ -5,8 +5,13 @@
  * complete. Completing marks it started and fills the progress. A change to a positive progress
  * value or maximum turns off indeterminate mode. Icon and IsIndeterminate are computed from these
  * flags, so each setter that changes a flag announces them too.
+ *
+ * The time between start and completion is measured as well. PercentComplete, Elapsed and
+ * EstimatedRemaining are computed on each read and announced with every change they depend on. No
+ * timer raises them, so a view is told to read them again only when the task itself changes.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Sybase.Core.Windows;
@@ -90,9 +95,22 @@
                 if (_isStarted != value)
                 {
                     _isStarted = value;
+                    if (_isStarted && !_isComplete)
+                    {
+                        // Every start times a new run from zero.
+                        _startProgressValue = _progressValue;
+                        _stopwatch.Restart();
+                    }
+                    else
+                    {
+                        // Either the task is no longer started, or it is already complete and
+                        // there is nothing left to time. The last reading is kept.
+                        _stopwatch.Stop();
+                    }
                     FirePropertyChanged("IsStarted");
                     FirePropertyChanged("Icon");
                     FirePropertyChanged("IsIndeterminate");
+                    FireMeasuresChanged();
                 }
             }
         }
@@ -112,7 +130,19 @@
                 if (_isComplete != value)
                 {
                     _isComplete = value;
+                    // The stopwatch is settled before the notification, so that a handler of
+                    // IsComplete already reads the final time.
+                    if (_isComplete)
+                    {
+                        _stopwatch.Stop();
+                    }
+                    else if (_isStarted)
+                    {
+                        // The same run goes on, so the time measured so far is kept.
+                        _stopwatch.Start();
+                    }
                     FirePropertyChanged("IsComplete");
+                    FireMeasuresChanged();
                     // Completing implies starting. IsStarted's own setter raises Icon and
                     // IsIndeterminate only if the flag actually changes.
                     IsStarted = true;
@@ -147,6 +177,8 @@
                 {
                     _isIndeterminate = value;
                     FirePropertyChanged("IsIndeterminate");
+                    // No estimate is given while the bar is indeterminate.
+                    FirePropertyChanged("EstimatedRemaining");
                 }
             }
         }
@@ -167,6 +199,7 @@
                 {
                     _minProgressValue = value;
                     FirePropertyChanged("MinProgressValue");
+                    FireMeasuresChanged();
                 }
             }
         }
@@ -187,6 +220,7 @@
                 {
                     _maxProgressValue = value;
                     FirePropertyChanged("MaxProgressValue");
+                    FireMeasuresChanged();
                     // Only a change to a positive maximum clears the flag. Assigning the default
                     // 100 again does nothing, because the value is unchanged.
                     if (_maxProgressValue > 0)
@@ -220,6 +254,7 @@
                     }
                     _progressValue = value;
                     FirePropertyChanged("ProgressValue");
+                    FireMeasuresChanged();
                     // Zero or negative values leave the indeterminate setting untouched.
                     if (_progressValue > 0)
                     {
@@ -231,6 +266,97 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs while the task is started and not complete.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        /// <summary>
+        /// Progress value at the last start. Progress made before that took no measured time, so
+        /// the estimate must not count it.
+        /// </summary>
+        private int _startProgressValue;
+
+        /// <summary>
+        /// Share of the progress range already covered, as a whole number from 0 to 100.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                // A complete task reads 100 even if its maximum is raised afterwards.
+                if (_isComplete)
+                {
+                    return 100;
+                }
+                // The span between two int bounds can exceed an int.
+                long range = (long)_maxProgressValue - _minProgressValue;
+                long done = (long)_progressValue - _minProgressValue;
+                if (range <= 0 || done <= 0)
+                {
+                    return 0;
+                }
+                // Lowering the maximum leaves the progress value alone, so it can lie above it.
+                if (done >= range)
+                {
+                    return 100;
+                }
+                // Rounds down, so 100 is never shown before the range is covered.
+                return (int)(done * 100 / range);
+            }
+        }
+
+        /// <summary>
+        /// Time the task has been running, or the time it took once it is complete. Zero for a task
+        /// that was completed without being started.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                return _stopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until the progress maximum is reached, at the average pace since the
+        /// start. Null when there is nothing to base an estimate on.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                if (!_isStarted || _isComplete || IsIndeterminate)
+                {
+                    return null;
+                }
+                // The minimum may be set after the start and lie above the value held then.
+                long timedFrom = Math.Max(_startProgressValue, _minProgressValue);
+                long done = _progressValue - timedFrom;
+                long left = (long)_maxProgressValue - _progressValue;
+                if (done <= 0 || left <= 0)
+                {
+                    return null;
+                }
+                double ticks = (double)_stopwatch.Elapsed.Ticks / done * left;
+                // Very little progress in a huge range can exceed what a TimeSpan holds.
+                if (ticks >= TimeSpan.MaxValue.Ticks)
+                {
+                    return null;
+                }
+                return TimeSpan.FromTicks((long)ticks);
+            }
+        }
+
+        /// <summary>
+        /// Announces the readings computed from the flags, the bounds, the progress and the time.
+        /// </summary>
+        private void FireMeasuresChanged()
+        {
+            FirePropertyChanged("PercentComplete");
+            FirePropertyChanged("Elapsed");
+            FirePropertyChanged("EstimatedRemaining");
         }
 
         private bool _hasError;
